The Microsoft RMS sales provider always reads every sale the store database holds. For a store with many years of transactions, this makes reads heavy and lets long-dead products into the daily sales and the best-seller list. Let users optionally give the first day of history to read, either in the provider configuration as `historyStart` (yyyy-MM-dd) or when constructing the provider directly. Daily sales, the returned product count and the top products must all honour that day. A malformed configured date should be rejected with an ArgumentException. Without a start day, nothing changes.

The provider has two settings today, a connection string and a SQL Server version. The configuration constructor ends by taking `sqlServerVersion` from the dictionary, and the direct constructor stores its two arguments and nothing else. Neither accepts a date, so nobody can tell this class to leave old sales alone. GetDailySales does take `yesterday`, but that closes the history at its recent end. The far end is open, and for a store database that is the end where most of the rows pile up.

The cost is more than time. A product that last sold years ago still counts as a sold product, so it takes a place in the paging and in the total that GetDailySales returns. The best-seller query orders by `Quantity desc, ProductId`, and a total taken over the whole life of the store favours whatever sold well long ago. Someone who wants recent trading only has to discard the excess after it has been read, and cannot repair the ranking that way at all.

The day belongs to the provider, not to each call. GetDailySales and GetTopProducts are overrides, so a new parameter on them would have to go through the base class and probably through every other provider. It is also a property of the data source in the same way as the version is: one caller pages through products over several calls, and the window must not move between them. A private nullable field set at construction gives exactly that.

For direct construction I add a three-argument constructor and let the two-argument one delegate to it with null. The provider factory creates this class with a connection string and a provider option, and that call has to compile and mean what it means now. An overload does this without disturbing anyone. The factory gains no way to pass a day through its option string, and I leave it so, because that string already carries the version.

For the configuration route the key is `historyStart` and the form is yyyy-MM-dd, parsed with the invariant culture. A culture-dependent parse would read 01/02/2008 as January or February depending on the machine, and the wrong window would go unnoticed. So the value 01/02/2008 gives an ArgumentException saying that the historyStart configuration parameter must be a date in the form yyyy-MM-dd. An absent key leaves the field null. A value that is present but is not a string fails the same way, since it becomes null before parsing.

The main choice is how to get the limit into the SQL. One option is a where clause in every sub-query, guarded by a test for a null parameter. The queries differ by server version and probably aggregate the same tables several times over, so that would scatter the same condition widely, and a missed spot would give rows and counts that disagree. It would also alter the SQL for people who never set a day.

Instead I rewrite the finished command text in one helper, ApplyHistoryStart. It replaces the join to `[transaction]` with a join to a derived table that has the same name, selects only `transactionnumber` and `[time]`, and keeps only rows at or after `@HistoryStart`. Since the alias matches, the rest of each query can refer to `[transaction].time` as before. Substituting into query text is already the practice here: the best-seller query for versions not starting with "9" puts its count in with Replace. The day itself still travels as a real parameter, not as text.

The weak point of that approach is that Replace does nothing when the text does not match. The helper relies on every query writing `inner join [transaction] on` in precisely that way, which I have to check for each query in both version branches. If someone later respells a join, that sub-query would quietly read the whole history again. The comment in the helper states the dependency, and a test on both version branches should guard it.

Applying the filter below the aggregation matters for paging. The window runs over product numbers and `@RowCount` comes back from the same command, so rows, numbering and count have to see the same set of sales. Suppose three products have sales and one of them last sold in 2005. Today the count is 3. With a start of 2008-01-01 it becomes 2, and the remaining products are numbered without a hole. Filtering only the returned rows would leave the count at 3 and could hand the caller a page with nothing in it.

The boundary is a whole day. With a start of 2008-01-01, a transaction at 23:59 on 2007-12-31 is left out and one at 00:00 on 2008-01-01 is kept, because the comparison is `>=` against midnight. The configured form has no time part, so it is midnight already. The constructor argument may carry one, so I cut it down with Date: passing 14:30 on 2008-01-01 gives 00:00 that day. Otherwise the first day would hold only its afternoon sales and would look like a slump.

I declare the parameter as SqlDbType.DateTime explicitly, so its type is plain where it is bound. That type starts in 1753, so an earlier start day would fail when the command runs. I accept this: no store has such sales, and leaving the setting out already means everything. A start later than `yesterday` is a different oddity. It probably yields few products or none, and I see no reason to invent a rule for it.

One consequence deserves attention. The daily quantities go through the existing conversion, with `yesterday` as the end of the history. The start day is not passed to it, so a product whose first sale inside the window falls on 2008-03-10 probably gets a series that begins there and not on 2008-01-01. That would match how a product's first sale is treated now, and padding with leading zeros would be a separate decision about what the series means.

When no day is set, the helper returns before touching the command, so the text and parameters sent to the server are the ones sent now. The helper is called after the existing parameters are in place in GetDailySales and after both version branches in GetTopProducts, so one call serves each method. The remark above `return rowCount` says the count covers every product with sales. That stops being true once a day is set, so I reword it, and I add a sentence to the description at the top.

Tests should pin down a few things. A dictionary without the key and the two-argument constructor must both give today's results. A badly formed date must raise ArgumentException at construction, not on the first query. Against a small database with sales on either side of the boundary, both version forms should return the same products, the count should match the products actually paged, and a product with large old sales should lose its lead in GetTopProducts. A start with a time of day should behave like midnight.

@@ -5,10 +5,12 @@
  * window-function queries, and anything else gets self-join or text-substituted forms.
  * GetDailySales pages over products, groups the ordered rows into one SalesEntry per product
  * through GetEntry, and returns a total product count from an output parameter. GetTopProducts
- * returns product ids ranked by total quantity sold.
+ * returns product ids ranked by total quantity sold. An optional history start day limits both
+ * methods to the sales made on or after that day; without it every sale in the database counts.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Data.SqlClient;
 using System.Configuration;
 using System.Collections;
@@ -35,6 +37,11 @@
         private string _sqlServerVersion;
 
         /// <summary>
+        /// First day of the sales history to read, at midnight. Null reads the whole history.
+        /// </summary>
+        private DateTime? _historyStart;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MicrosoftRmsProvider"/> class.
         /// </summary>
         /// <param name="config"></param>
@@ -56,6 +63,22 @@
             // Unlike the connection string name this is not checked here, but both query methods
             // call StartsWith on it, so it must be set before they run.
             _sqlServerVersion = (string)config["sqlServerVersion"];
+
+            // Optional: when it is absent, the whole sales history is read. The form is fixed so
+            // that the same setting means the same day whatever the culture of the machine.
+            if (config["historyStart"] != null)
+            {
+                DateTime historyStart;
+
+                if (!DateTime.TryParseExact(config["historyStart"] as string, "yyyy-MM-dd",
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out historyStart))
+                {
+                    throw new ArgumentException(
+                        "historyStart configuration parameter must be a date in the form yyyy-MM-dd.");
+                }
+
+                _historyStart = historyStart;
+            }
         }
 
         /// <summary>
@@ -64,11 +87,29 @@
         /// <param name="connectionString">The connection string.</param>
         /// <param name="sqlServerVersion">The SQL server version.</param>
         public MicrosoftRmsProvider(string connectionString, string sqlServerVersion)
+            : this(connectionString, sqlServerVersion, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MicrosoftRmsProvider"/> class that reads
+        /// the sales history from a given day on.
+        /// </summary>
+        /// <param name="connectionString">The connection string.</param>
+        /// <param name="sqlServerVersion">The SQL server version.</param>
+        /// <param name="historyStart">First day of sales to read, or null for the whole history.</param>
+        public MicrosoftRmsProvider(string connectionString, string sqlServerVersion, DateTime? historyStart)
         {
             // Lets callers supply the connection string and version directly, skipping
             // configuration lookup; the same version rule applies.
             _connectionString = connectionString;
             _sqlServerVersion = sqlServerVersion;
+
+            // Any time of day is dropped, so that the first day is always read as a whole.
+            if (historyStart.HasValue)
+            {
+                _historyStart = historyStart.Value.Date;
+            }
         }
 
         /// <summary>
@@ -199,6 +240,9 @@
                 command.Parameters.Add("@RowCount", System.Data.SqlDbType.BigInt);
                 command.Parameters["@RowCount"].Direction = System.Data.ParameterDirection.Output;
 
+                // Limits the daily rows, the product numbering and the count together.
+                ApplyHistoryStart(command);
+
                 // Rows arrive ordered by Sku then OrderDate, so the rows of one product come
                 // together in ascending date order; the loop relies on that to build one entry per
                 // product.
@@ -260,9 +304,33 @@
                 rowCount = (int)(long)command.Parameters["@RowCount"].Value;
             }
 
-            // The count covers every product with sales, not just this page, so callers can size
-            // their paging from it.
+            // The count covers every product with sales since the history start (or with any sales
+            // when none is set), not just this page, so callers can size their paging from it.
             return rowCount;
+        }
+
+        /// <summary>
+        /// Limits the sales read by a command to those made on or after the history start. The
+        /// command is left as it is when no history start is set.
+        /// </summary>
+        /// <param name="command">The command, with its query text already set.</param>
+        private void ApplyHistoryStart(SqlCommand command)
+        {
+            if (!_historyStart.HasValue)
+            {
+                return;
+            }
+
+            // Relies on every query spelling this join the same way. The table is swapped for a
+            // filtered one under the same name, so the rest of the query needs no change and all
+            // its sub-queries see the same sales.
+            command.CommandText = command.CommandText.Replace(
+                "inner join [transaction] on",
+                "inner join (select transactionnumber, [time] from [transaction]"
+                    + " where [time] >= @HistoryStart) as [transaction] on");
+
+            command.Parameters.Add("@HistoryStart", System.Data.SqlDbType.DateTime);
+            command.Parameters["@HistoryStart"].Value = _historyStart.Value;
         }
 
         /// <summary>
@@ -336,6 +404,9 @@
 ".Replace("@TopProductCount", topProductCount.ToString());
                 }
 
+                // Products are ranked only by what they sold since the history start, if one is set.
+                ApplyHistoryStart(command);
+
                 using (SqlDataReader reader = command.ExecuteReader())
                 {
                     topProducts = new List<string>();
